Both stages of the step-based audit, the operator's decision and the maker's automatic approval, carry their own copy of the same rules. Each works out on its own whether an approval completes a step, and each spells out in full the audit event and the step update it writes. A change to the pass rule or to what is stored has to be made twice, and a missed copy would make the two stages disagree. Let each rule live in one place that both stages share. Statuses, stored values, write order and messages must stay as they are today.

The operator stage and the maker stage end in the same three actions: decide the step status that follows from an approval, insert an audit event, and update the step. Today each stage writes all three out for itself. Set next to each other, the two versions are almost word for word the same, and the few real differences are hard to find among the repeated assignments.

The status rule is the more delicate copy. In both stages a PassType of 1 compares the ids of everyone at the level with the ids that have audited, and gives AllPass when Eq says they match and Part otherwise. A PassType of 0 gives AllPass at once, and any other value leaves the stored StepStatus in force. Only the operator copy explains this in a comment; the maker copy has the bare conditions. Whoever adds a third pass type has to find both, and nothing in the code points from one to the other.

The event is the bulkier copy. Both stages fill twelve properties of Bill_AuditingEventEntity, and eight of them do not depend on the stage: the bill type and number, the audit id, the step id, AuditingID, the level, the time, and IsSupreme at 0. What truly varies is who decided, the explanation and the handle type. The maker event uses MakerExplain and a HandleType of 3, while the operator event takes AuditExplain and HandleType from the request. AuditingStatus comes from pars.AuditStatus in both, but its value depends on what the stage has done before, so I count it as the stage's own business.

The UpdateStepStatusParams that follow are identical in content. All six values come from the person row and the computed status, with no difference at all between the stages. If one copy ever lost BillAuditStepID or took a status from somewhere else, the compiler would say nothing, and the step row would simply be wrong for one kind of approver.

I want two private helpers. getApprovedStepStatus takes the person row, the rows of that level and the list of audited ids, and returns the status. recordDecision takes the person row, the status and an event on which the stage has set only its own four properties; it fills in the other eight, inserts the event and then updates the step. After that, each stage shows only what is particular to it.

An obvious alternative is to have the maker stage call the operator's method with another id. That does not work, because the two treat refusals differently. The operator path throws EnCodeException, for example with NotNeedAudit for someone who has already audited, whereas the maker path returns MakerAuditStatus.Not when the maker is not at the level. Merging them would need a switch for nearly every branch, which is worse than the repetition. The shared part starts only once a stage has accepted its approver, and that is where I draw the line.

I also considered passing the explanation, status and handle type to recordDecision as separate arguments. That makes a long call in which several plain values sit side by side and are easy to swap. Handing over a partly filled event keeps the property names at the call, so HandleType = 3 still reads as it does now. It also leaves every varying value assigned directly to the property it is assigned to today, so no conversion comes into play.

Moving this into the base class would be a wider step. Other audit ways probably derive from BillAuditingWay, and whether they follow the same pass rule still has to be checked. Private helpers in this class solve the problem at hand without making a promise to any of them.

Take a level with members 7 and 9, a PassType of 1, and 7 already recorded, with operator 9 approving. Today the operator branch builds the level ids 7 and 9, adds 9 to the audited ids, and Eq finds a match, so the step becomes AllPass. Afterwards the branch still adds 9 first and then asks getApprovedStepStatus, which builds the same level ids and makes the same Eq call, so AllPass comes back. With nobody recorded beforehand the audited side is only 9, and both give Part. The maker stage with maker 9 follows the same path to the same answers.

Rejection needs care. Today the operator branch sets the status to TurnDown and puts 3 into pars.AuditStatus before the event is built, so the event stores 3. In the new form the event is still created after that branch and still reads pars.AuditStatus, so an operator who sends 2, say, ends up with 3 on the event and TurnDown on the step, exactly as now. Reading the local auditStatus there would store 2, so I avoid it. The rejecting branch never consults the approval rule, which is right, since a pass type has no bearing on a refusal.

A PassType outside 0 and 1 must not quietly turn into a pass. Take a PassType of 2 on a step whose stored status is Part: at present stepStatus starts as pars2.StepStatus and neither condition touches it, so Part is written back. The helper ends by returning person.StepStatus, so Part is written again. In the operator stage the local no longer needs that starting value, because both branches assign it, and the compiler will complain if a later branch forgets to.

Order matters as well. Both stages insert the event first and update the step second, and both do so before the lines that look up the next pending step or send a message. recordDecision keeps that order and runs on the dbConn it is given, so the writes stay on the same connection as before. The time is still taken with DateTime.Now, just before the insert. The event's AuditEID comes from the stage's own id, while the step update keeps using the person's EID, as it does now.

Nothing changes for callers. The program resolves this class by name as an IBillAuditingWay and a test asserts the concrete type, so the type name and the way it is constructed stay untouched. Both helpers are private, and no public signature moves. The comment on the pass rule goes to the shared method, where it now speaks for both stages, and the remark about the maker's HandleType stays beside the value it explains.

Tests should pin down that the two stages agree. With the domain service replaced by a recording double, which is probably practical since it is injected, I would capture the event for an operator approval, an operator rejection and a maker approval, and check all twelve properties except the exact time. The maker case should show HandleType 3 and the maker's explanation, and the rejection should show status 3. For the status rule, the cases worth having are a full level, a partly audited level, a PassType of 0, and an unlisted PassType that returns the stored status, each run through both stages.

@@ -153,6 +153,29 @@
             base.AuditingStatusUpdate(dbConn, para);
             return ifAuditStatus;
         }
+
+        /// <summary>
+        /// Returns the step status that follows from an approval by person, whose id must already
+        /// be in auditedEIDS. PassType 1 needs every member of the level: the step is AllPass only
+        /// when Eq finds that the level's ids match the audited ids, and Part otherwise. For
+        /// example, members 7 and 9 with audited ids 7 and 9 give AllPass. PassType 0 passes the
+        /// step on the first approval, and other values keep the stored status.
+        /// </summary>
+        private Auditing_StepStatus getApprovedStepStatus(AuditingParsonEntity person,
+            List<AuditingParsonEntity> levelPersons, IList<string> auditedEIDS)
+        {
+            if (person.PassType == 1)
+            {
+                List<string> EIDList = levelPersons.Select(item => item.EID.ToString()).ToList();
+                return Eq(EIDList, auditedEIDS) ? Auditing_StepStatus.AllPass :
+                    Auditing_StepStatus.Part;
+            }
+            if (person.PassType == 0)
+            {
+                return Auditing_StepStatus.AllPass;
+            }
+            return person.StepStatus;
+        }
         #endregion
 
         #region 操作人审核
@@ -192,26 +215,12 @@
             {
                 throw new EnCodeException("NotNeedAudit", "当前审核人已经审核");
             }
-            Auditing_StepStatus stepStatus = pars2.StepStatus;
+            Auditing_StepStatus stepStatus;
 
             if (auditStatus == 1)
             {
-                List<string> EIDList = entity.Select(item => item.EID.ToString()).ToList();
                 eids.Add(operatorID.ToString());
-                // PassType 1 needs every member of the level: the step is AllPass only when Eq
-                // finds that the level's ids match the audited ids, now including this operator,
-                // and Part otherwise. For example, members 7 and 9 with AuditEIDS 7 and operator 9
-                // give 7,9 on both sides. PassType 0 passes the step on the first approval, and
-                // other values keep the stored status.
-                if (pars2.PassType == 1)
-                {
-                    stepStatus = Eq(EIDList, eids) ? Auditing_StepStatus.AllPass :
-                        Auditing_StepStatus.Part;
-                }
-                else if (pars2.PassType == 0)
-                {
-                    stepStatus = Auditing_StepStatus.AllPass;
-                }
+                stepStatus = getApprovedStepStatus(pars2, entity, eids);
             }
             else
             {
@@ -221,32 +230,13 @@
                 pars.AuditStatus = 3;
             }
 
-            Bill_AuditingEventEntity eventEntity = new Bill_AuditingEventEntity()
-            {
-                BillType = pars2.BillType,
-                BillNumberID = pars2.BillNumberID,
+            recordDecision(dbConn, pars2, stepStatus, new Bill_AuditingEventEntity()
+            {
                 AuditEID = operatorID,
-                BillAuditID = pars2.BillAuditID,
-                BillAuditStepID = pars2.BillAuditStepID,
                 AuditingExplain = pars.AuditExplain,
-                AudtingTime = DateTime.Now,
                 AuditingStatus = pars.AuditStatus,
-                IsSupreme = 0,
-                AuditingLevel = pars2.AuditingLevel,
-                HandleType = pars.HandleType,
-                AuditingID = pars2.AuditingID
-            };
-            domainService.InsertAuditingEvent(dbConn, eventEntity);
-            UpdateStepStatusParams stepStatusParams = new UpdateStepStatusParams()
-            {
-                AuditEID = pars2.EID,
-                BillAuditID = pars2.BillAuditID,
-                BillAuditStepID = pars2.BillAuditStepID,
-                BillnumberID = pars2.BillNumberID,
-                BillType= pars2.BillType,
-                StepStatus= stepStatus
-            };
-            UpdateStepStatus(dbConn, stepStatusParams);
+                HandleType = pars.HandleType
+            });
 
             input.BillNumberID = pars.BillNumberID;
             input.BillType = (int)pars.BillType;
@@ -324,51 +314,21 @@
             int maker = pars.Maker;
             AuditingParsonEntity pars2 = entity.Find(match => match.EID == maker);
             if (pars2 == null) return MakerAuditStatus.Not;
-            List<string> EIDList = entity.Select(item => item.EID.ToString()).ToList();
             IList<string> eids = (pars2.AuditEIDS ?? "").SplitRemoveEmpty(',');
             // A maker already listed in AuditEIDS for this step is not recorded again.
             if (eids.Contains(maker.ToString())) return MakerAuditStatus.Not;
             eids.Add(maker.ToString());
-            Auditing_StepStatus stepStatus = pars2.StepStatus;
-
-            if (pars2.PassType == 1)
-            {
-                stepStatus = Eq(EIDList, eids) ? Auditing_StepStatus.AllPass :
-                    Auditing_StepStatus.Part;
-            }
-            else if (pars2.PassType == 0)
-            {
-                stepStatus = Auditing_StepStatus.AllPass;
-            }
+            Auditing_StepStatus stepStatus = getApprovedStepStatus(pars2, entity, eids);
 
             // HandleType is fixed at 3 for maker events, unlike operator events, which take it
             // from the request; the explanation comes from MakerExplain.
-            Bill_AuditingEventEntity eventEntity = new Bill_AuditingEventEntity()
-            {
-                BillType = pars2.BillType,
-                BillNumberID = pars2.BillNumberID,
+            recordDecision(dbConn, pars2, stepStatus, new Bill_AuditingEventEntity()
+            {
                 AuditEID = maker,
-                BillAuditID = pars2.BillAuditID,
-                BillAuditStepID = pars2.BillAuditStepID,
                 AuditingExplain = pars.MakerExplain,
-                AudtingTime = DateTime.Now,
                 AuditingStatus = pars.AuditStatus,
-                IsSupreme = 0,
-                AuditingLevel = pars2.AuditingLevel,
-                HandleType = 3,
-                AuditingID = pars2.AuditingID
-            };
-            domainService.InsertAuditingEvent(dbConn, eventEntity);
-            UpdateStepStatusParams stepStatusParams = new UpdateStepStatusParams()
-            {
-                AuditEID = pars2.EID,
-                BillAuditID = pars2.BillAuditID,
-                BillAuditStepID = pars2.BillAuditStepID,
-                BillnumberID = pars2.BillNumberID,
-                BillType = pars2.BillType,
-                StepStatus = stepStatus
-            };
-            UpdateStepStatus(dbConn, stepStatusParams);
+                HandleType = 3
+            });
             if (stepStatus == Auditing_StepStatus.AllPass)
             {
                 input.BillNumberID = pars.BillNumberID;
@@ -390,6 +350,35 @@
         #endregion
 
         /// <summary>
+        /// Inserts the audit event of one decision and then updates its step to stepStatus. The
+        /// caller sets only AuditEID, AuditingExplain, AuditingStatus and HandleType on the event;
+        /// the other fields are filled in here, mostly from the person's row.
+        /// </summary>
+        private void recordDecision(IDbContext dbConn, AuditingParsonEntity person,
+            Auditing_StepStatus stepStatus, Bill_AuditingEventEntity eventEntity)
+        {
+            eventEntity.BillType = person.BillType;
+            eventEntity.BillNumberID = person.BillNumberID;
+            eventEntity.BillAuditID = person.BillAuditID;
+            eventEntity.BillAuditStepID = person.BillAuditStepID;
+            eventEntity.AuditingID = person.AuditingID;
+            eventEntity.AuditingLevel = person.AuditingLevel;
+            eventEntity.AudtingTime = DateTime.Now;
+            eventEntity.IsSupreme = 0;
+            domainService.InsertAuditingEvent(dbConn, eventEntity);
+            UpdateStepStatusParams stepStatusParams = new UpdateStepStatusParams()
+            {
+                AuditEID = person.EID,
+                BillAuditID = person.BillAuditID,
+                BillAuditStepID = person.BillAuditStepID,
+                BillnumberID = person.BillNumberID,
+                BillType = person.BillType,
+                StepStatus = stepStatus
+            };
+            UpdateStepStatus(dbConn, stepStatusParams);
+        }
+
+        /// <summary>
         /// Returns the first step of this bill's audit whose StepStatus is 0 or 2, lowest level
         /// first and then lowest step id, or 0 when none is found. It runs inside the current
         /// transaction, so it sees the uncommitted step updates.
